The configuration manager wrapper only reads and writes configuration parameters as whole sets. To learn one dimension or property value, a caller has to fetch every name and value and search for the right position; to change one, it has to build two one-element arrays. Please make it possible to read and to write a single parameter of a named configuration by its name. The read should report whether the parameter was found and give null as the value when it was not. Existing reads and writes of whole sets must keep working as they do now.

At present the wrapper offers GetConfigurationParameters, which hands back two string arrays through out parameters, and SetConfigurationParameters, which takes two string arrays. Both are thin forwards to SWExtension helpers. The position in the first array ties a name to its value in the second, and nothing in the wrapper makes that pairing for the caller. Anyone who wants one value has to do the index lookup, and anyone who wants to change one value has to wrap two strings in arrays first.

The need comes from the shape of these two methods, not from a fault in them. A configuration holds many parameters, but a typical question is about one of them: what is this dimension in that configuration, or set this description there. The pairing rule belongs to the configuration manager, so the lookup belongs there too, and repeating it at each call site invites an index taken from one array and used carelessly on the other.

I add a singular counterpart to each method, GetConfigurationParameter and SetConfigurationParameter. The configuration name comes first, as in the plural forms, followed by the key and the value. The read returns bool with an out value, which matches how the plural read already reports its outcome. Returning the string directly would be shorter, but null would then be the only signal for absence, and an empty value and a missing parameter would be easier to confuse at the call site.

The read goes through the existing plural method instead of calling the helper a second time, so both reads get their data from the same place. Suppose the configuration Default yields the names D1@Sketch1 and $DESCRIPTION with the values 25 and Long. Today a caller receives both arrays and must find position 0 on its own. With the new read, asking for D1@Sketch1 gives true and 25, asking for $DESCRIPTION gives true and Long, and asking for D9@Sketch1 gives false and null.

The write also delegates to its plural neighbour. Setting D1@Sketch1 to 30 sends a one-element name array and a one-element value array, exactly what a caller would have to build by hand now. The alternative of reading the full set, changing one entry and writing everything back is worse: it would resubmit parameters the caller never meant to touch, some of which may be computed or read-only. The result is whatever the plural write reports, and I do not check beforehand that the name exists, because that would cost a full read and could reject names that SOLIDWORKS accepts on write.

A few edge cases matter on the read. If the plural read fails, the singular one returns false with a null value. A configuration without parameters may come back as a success with null arrays, depending on how the helper converts them; that still has to be checked, so I treat null arrays as not found, since the array search would otherwise throw. Names are compared exactly, including case. Ignoring case would be friendlier, but it would mean guessing at a naming rule that is not the wrapper's to define, and an exact match can only miss, never pick the wrong entry.

Compatibility is simple. The model document wrapper calls both plural methods and reads its names and values through out arguments, and those signatures and bodies stay as they are. The new methods have their own names, so overload resolution for the existing calls is not affected. The array search needs the System namespace, which is not imported yet, and the header comment should mention single-parameter access so that it still describes the class fully.

A test needs a document with at least two parameters in one configuration. It should pin down that the singular read returns the value paired with its name for an entry other than the first, that an unknown name gives false and null, and that after a singular write the new value reads back while the unrelated second parameter keeps its old one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SOLIDWORKS configuration manager of one ModelDocument. It creates Configuration
  * wrappers for the active or newly added configuration and forwards configuration parameter reads
- * and writes, mostly through SWExtension helpers.
+ * and writes, mostly through SWExtension helpers. Parameters can be read and written as a whole
+ * set or one at a time by name.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
@@ -45,6 +47,34 @@
             return SWExtension.SW_GetConfigurationParams(_configurationManager, configurationName, out keys, out values);
         }
 
+        public bool GetConfigurationParameter(string configurationName, string key, out string value)
+        {
+            value = null;
+
+            string[] keys;
+            string[] values;
+            if (!GetConfigurationParameters(configurationName, out keys, out values))
+            {
+                return false;
+            }
+
+            // A configuration without parameters may come back without arrays.
+            if (keys == null || values == null)
+            {
+                return false;
+            }
+
+            // Names are matched exactly, including case. A name and its value share one index.
+            int index = Array.IndexOf(keys, key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            value = values[index];
+            return true;
+        }
+
         public bool SetConfigurationParameters(string configurationName, string[] keys, string[] values)
         {
             // The string arrays are assigned to object locals because the helper takes them by ref
@@ -52,6 +82,15 @@
             object kArray = keys;
             object vArray = values;
             return SWExtension.SW_SetConfigurationParams(_configurationManager, configurationName, ref kArray, ref vArray);
+        }
+
+        public bool SetConfigurationParameter(string configurationName, string key, string value)
+        {
+            // Only this one name is sent, so the caller does not resubmit the other parameters of
+            // the configuration. The name is not checked against the existing ones first.
+            string[] keys = new string[] { key };
+            string[] values = new string[] { value };
+            return SetConfigurationParameters(configurationName, keys, values);
         }
 
         public Configuration AddConfiguration(string name, string comment, string alternateName, ConfigurationOptions2 options, string parentConfigName, string description)
